Quoting words in a mail search has no effect today. Searching for "annual report" in quotes also returns a message with "annual" in its subject and "report" somewhere in its body, so a known phrase is buried among loose hits. Two or more words between straight or curly double quotes should have to follow one another within a single field, ignoring case and whatever punctuation or line breaks separate them. This applies to text, sender and subject. Unquoted searches, single quoted words, unclosed quotes and inch marks such as 5" keep their present results.

Terms reduces the search text to runs of letters and digits, lower-cased and without repeats, so a quotation mark is only one more separator. ContainsTerms then asks that every term occurs in at least one field, and each term may be satisfied by a different field. Nothing remembers that two words were typed as a unit, and that is why quoting does nothing.

Take the text "annual report" with its quotes, a subject of "Annual budget" and a body of "The report is attached". Today the terms are annual and report, the subject supplies the first, the body the second, and ContainsTerms returns true. With the phrase rule, one field has to hold annual, then at least one character that is neither letter nor digit, then report. Neither field does, so the result is false. A subject of "Annual-Report 2024" returns true both before and after, because the hyphen counts as a separator.

I want the rule inside ContainsTerms rather than in what Terms returns. The local mail cache calls ContainsTerms directly for text and sender, and the server search code calls Terms to get its words. If Terms started returning phrases, those callers would receive strings with spaces where they expect index words. Leaving its output alone means every message that holds the phrase still holds all its terms, so a preselection by terms remains a superset and ContainsTerms only narrows it. If one of those callers cuts its rows to a limit before this check runs, a phrase search could come back short; that still has to be checked there.

Terms drops repeats, which is right for an all-must-occur test but wrong for a phrase: "New York New York" would shrink to new and york and accept a single New York. So the splitting moves to a private Words that keeps order and repeats, and Terms becomes its distinct result. Phrases and terms thereby share one definition of a word, and the summary above Terms stays true.

For the adjacency test I choose a regular expression over a hand-written scan. The words consist only of letters and digits, so they need no escaping, and joining them with a class that excludes letters and decimal digits says exactly what is meant. The separator class cannot overlap the words around it, so there is no costly backtracking on long bodies. The outer ends stay open, just as single terms match inside longer words today: "annual report" still finds "annual reports". Case is ignored with the invariant culture, so the user's locale has no influence.

Quotes also appear in ordinary text, so the opening rule needs care. A quote directly after a letter or digit opens nothing, which keeps 5" and 7" frames a plain search for its four words instead of forcing "and 7" together. A quote without a partner is likewise ignored, so a half-typed phrase behaves as it does now until it is closed. A quoted part with fewer than two words yields no pattern, and text without any terms still has to occur as a whole. Curly and low quotes count as well, since keyboards and pasted text often produce them, and any of these marks may close any other.

Tests should pin the split-field case as false, and hyphen, line break and different case between the words as true. They should also cover reversed word order, the repeated New York phrase against a single New York, the inch example, an unclosed quote, and a phrase combined with a loose term found in another field. One more assertion should hold Terms to its present output for quoted input, because other code depends on it. The summaries of the record and of ContainsTerms have to mention the phrase rule, otherwise they describe only half of the matching.

@@ -1,10 +1,12 @@
+using System.Text.RegularExpressions;
 using VelriLia.Services;
 
 namespace VelriLia.Models;
 
 /// <summary>
 /// The filters of a mail search. Text, Sender and Subject are split into terms that must all
-/// occur; From is inclusive and Until exclusive. A null account or folder means all of them.
+/// occur, and words between double quotes must also follow one another; From is inclusive and
+/// Until exclusive. A null account or folder means all of them.
 /// </summary>
 public sealed record MailSearchQuery
 {
@@ -24,7 +26,10 @@
     /// Runs of letters and digits, lower-cased and without repeats, as the full-text index splits
     /// words. For example "Invoice #12, invoice" gives "invoice" and "12".
     /// </summary>
-    public static string[] Terms(string? text)
+    public static string[] Terms(string? text) => Words(text).Distinct().ToArray();
+
+    /// <summary>The words behind Terms in their order, with repeats kept.</summary>
+    private static List<string> Words(string? text)
     {
         if (string.IsNullOrWhiteSpace(text)) return [];
         var terms = new List<string>();
@@ -35,19 +40,45 @@
             if (word && start < 0) start = i;
             else if (!word && start >= 0) { terms.Add(text[start..i].ToLowerInvariant()); start = -1; }
         }
-        return terms.Distinct().ToArray();
+        return terms;
     }
 
     /// <summary>
-    /// True when every term of text occurs in at least one field, ignoring case. Blank text
-    /// matches everything; text without terms must occur as a whole.
+    /// A pattern for each quoted part of two or more words: the words in order, with only other
+    /// characters between them. A quote right after a letter or digit, as in 5", opens no part,
+    /// nor does one that is never closed.
+    /// </summary>
+    private static IEnumerable<string> PhrasePatterns(string text)
+    {
+        char[] quotes = ['"', '\u201C', '\u201D', '\u201E'];
+        int open = text.IndexOfAny(quotes);
+        while (open >= 0)
+        {
+            int next = text.IndexOfAny(quotes, open + 1);
+            if (next >= 0 && (open == 0 || !char.IsLetterOrDigit(text[open - 1])))
+            {
+                // Words hold only letters and digits, so they need no escaping.
+                var words = Words(text[(open + 1)..next]);
+                if (words.Count > 1) yield return string.Join(@"[^\p{L}\p{Nd}]+", words);
+                next = text.IndexOfAny(quotes, next + 1);
+            }
+            open = next;
+        }
+    }
+
+    /// <summary>
+    /// True when every term of text occurs in at least one field, ignoring case, and the words of
+    /// each quoted part follow one another within one field. Blank text matches everything; text
+    /// without terms must occur as a whole.
     /// </summary>
     public static bool ContainsTerms(string? text, params string?[] fields)
     {
         if (string.IsNullOrWhiteSpace(text)) return true;
         var terms = Terms(text);
         if (terms.Length == 0) terms = [text.Trim()];
-        return terms.All(term => fields.Any(field => field?.Contains(term, StringComparison.OrdinalIgnoreCase) == true));
+        return terms.All(term => fields.Any(field => field?.Contains(term, StringComparison.OrdinalIgnoreCase) == true))
+            && PhrasePatterns(text).All(pattern => fields.Any(field => field is not null
+                && Regex.IsMatch(field, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)));
     }
 
     public bool Matches(MailMessageSummary message) =>
